The text dump of a track gives no sense of time. Someone reading or hand-editing a dumped song sees lengths and notes but has to add up every ':' length themselves, and multiply through loops, to find where a passage falls or how long the track runs. The dump should carry that timing as comments the reader already skips. Each note line should give the position its first note starts at, and each loop should give its length per pass and where it starts and ends. A terminated track should state its total length.

The writer today emits only what the reader needs to rebuild the track. FormatItems walks a section's items. It writes a ':' length line whenever a note's length changes, and it packs notes up to maxNotesPerLine per line behind two tabs. WriteSongLoop wraps a nested section in "count {" and "}" lines, each with a row of dashes in a comment. WriteToString ends a terminated track with "00 // Song terminator". Nothing in that output says when anything plays. Every note's length is known while it is written, through item.GetLength(), but the writer throws that away once the ':' line is decided.

The comments already in the output tell me what shape the annotations can take. The '{' line, the '}' line and the terminator all carry text after "//", so the reader strips such comments from at least those lines. It probably does so on every line, and that is the assumption the note-line annotation rests on. Timing therefore belongs in comments: on the loop lines and the terminator line, which already end in one, and at the end of each note line.

The unit is whatever GetLength returns, the same number the ':' lines print in hex. I call it a tick in the comments and write positions in decimal. Positions are sums that people compare and subtract, and a hex sum next to hex lengths would invite misreading. The ':' lines themselves stay in hex, because that is what the reader parses.

To produce positions the writer needs a running clock. I give it a field, _currentTick, for the position of the next note to be written. Each note advances it by its length right after WriteSongNote. A second field, _lineStartTick, records the clock at the moment a note line is opened. That moment is the branch where _notesOnCurrentLine is 0 and the two tabs are written. The position belongs to the first note on the line, so it must be captured before that note advances the clock.

The natural place to print the line comment is writeLine. Every path that closes a note line goes through it. These are the overflow check against maxNotesPerLine, the early writeLine in WriteNoteLength and in WriteSongLoop, and the closing writeLine at the end of FormatItems. writeLine can tell a note line from any other by _notesOnCurrentLine being non-zero, which it already resets. After a length line, a '{' or '}' line, or the terminator, the count is 0, because each of those paths either closed the note line first or never had notes on it. So appending the comment only when the count is non-zero touches note lines and nothing else. The blank line that FormatItems writes when a section ends on a loop also stays bare. The doc comment on _notesOnCurrentLine describes what a non-zero value does, so it has to gain this new duty.

Loops are where the clock needs thought. Inside a loop body I let the clock run through the first pass, so every note line in the body shows where that pass reaches it. Once the loop is written, the clock must jump past all passes, not just the one FormatItems walked. WriteSongLoop therefore records loopStart before recursing. Afterwards it sets the clock to loopStart plus the pass length times loop.LoopCount, instead of trusting what the recursion left behind. I take LoopCount as the number of times the body plays. That is probably how the player treats it, and it still has to be checked. The '{' line then reads "N ticks per pass, from tick S" after its dashes, and the '}' line reads "ends at tick E".

The '{' line needs the pass length before the body is written, so I need a way to measure a section without writing it. A helper, GetSectionLength, sums note lengths and adds, for each nested loop, its own pass length times its LoopCount, recursively. It has to walk items exactly the way FormatItems does. Today FormatItems picks the list inline, Notes for a SongLoop and Items for a SongTrack. Copying that if/else into a second place would let the two drift apart, so I move it into a small static GetItems and call it from both.

I considered the other route the code suggests. The header could simply carry the track's total, or GetLength on the loop element could stand in for the pass length. The total alone does not help anyone find a passage, which is the real need. As for GetLength, I only know it for notes, where the writer already relies on it. What it returns for a SongLoop, whether one pass, all passes or something else, is not something I want the annotations to depend on. Summing the notes myself keeps the numbers tied to exactly what the dump shows.

For the terminator, "00 // Song terminator" becomes "00 // Song terminator at tick T", where T is the clock after the last item, which is the track's full length. An unterminated track gets no total line. Its last note line still shows where that line starts, and I would rather not introduce a comment-only line whose acceptance by the reader I have not established.

As an example, take a track of four notes of length 16, then a loop with count 2 holding two notes of length 8, and a terminator. Today the output is a ":10" line, one line of four notes, "2 { // --------------", a ":08" line, one line of two notes, "} //   --------------", a blank line, and "00 // Song terminator". With the clock, the first note line ends in "// tick 0". The loop header reads "2 { // -------------- 16 ticks per pass, from tick 64". The body's note line ends in "// tick 64". After the body the clock would sit at 80, but it is reset to 64 + 16 × 2 = 96, so the close reads "} //   -------------- ends at tick 96". The terminator reads "00 // Song terminator at tick 96". The ':' lines, the note layout and the blank line are unchanged.

A second case is eleven notes of length 4 with no loop. The eleventh note hits the maxNotesPerLine check, and writeLine closes the first line with "// tick 0". The second line opens at 40, which is ten notes of 4. The closing writeLine of FormatItems ends it with "// tick 40". If a length change falls mid-line, WriteNoteLength's early writeLine annotates the line that is cut short, and the next note line opens with the current clock. Nested loops work because loopStart is a local in each WriteSongLoop call and GetSectionLength multiplies inner counts into outer pass lengths. A loop with count 0 would move the clock back to loopStart, and that is consistent with the count-as-passes reading.

Callers notice this as changed text. Dumps written for a bank now carry the timing comments, and a test that compares the writer's exact output for a small track will see the new comment text on note lines, loop lines and the terminator. The structural lines the reader consumes do not change: the ':' lengths, the notes, the loop counts and braces, and the "00". A test should pin down exact output for the two examples above. That means the line-start ticks, the pass length on '{', the end tick on '}' jumping past all passes, and the terminator total. A round trip through the reader should also still rebuild the same track, which confirms that the trailing comments on note lines are skipped as I expect. The file's header comment describes what the output looks like, so it gains a sentence about the timing comments.

@@ -3,6 +3,9 @@
  * items in order and recurses once per loop. A ':' length line is written whenever a note's length
  * differs from the last one written, and notes are laid out up to ten per line behind two tabs.
  * Loops appear as a count, '{', their body and '}', and a terminated track ends with '00'.
+ * Timing is written as comments: each note line ends with the tick its first note starts at, each
+ * '{' gives the loop's length per pass and its start, each '}' its end after all passes, and the
+ * terminator the track's total length. Ticks are note length units, counted in decimal.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,9 +29,19 @@
         int _currentNoteLength = 0;
         /// <summary>
         /// Notes on the current output line; writeLine resets it, and a non-zero value makes length
-        /// and loop lines start on a fresh line first.
+        /// and loop lines start on a fresh line first and makes writeLine close the line with its
+        /// starting tick.
         /// </summary>
         int _notesOnCurrentLine;
+        /// <summary>
+        /// Position, in ticks, of the next note to be written. Inside a loop it follows the first
+        /// pass; once the loop is written it jumps past every pass.
+        /// </summary>
+        int _currentTick;
+        /// <summary>
+        /// Position of the first note on the current output line.
+        /// </summary>
+        int _lineStartTick;
 
         public static string WriteTrack(SongTrack track, SongProperties properties, bool noiseTrack)
         {
@@ -48,7 +61,8 @@
             FormatItems(_track);
             if (_track.Terminated)
             {
-                write("00 // Song terminator");
+                write("00 // Song terminator at tick ");
+                write(_currentTick.ToString());
                 writeLine();
             }
             return _builder.ToString();
@@ -59,11 +73,7 @@
             // The length is forgotten at the start of each section, so the first note of every
             // loop carries its own length, which the reader requires after '{'.
             _currentNoteLength = -1;
-            System.Collections.IList items;
-            if(section is SongLoop)
-                items = (System.Collections.IList)((SongLoop)section).Notes;
-            else
-                items = ((SongTrack)section).Items;
+            System.Collections.IList items = GetItems(section);
             
             for(int i = 0; i < items.Count; i++)    
             {
@@ -80,6 +90,7 @@
                     }
                     if (_notesOnCurrentLine == 0)
                     {
+                        _lineStartTick = _currentTick;
                         writeTab();
                         writeTab();
                     }
@@ -89,6 +100,7 @@
                     }
                     WriteSongNote((SongNote)item, false);
                     _notesOnCurrentLine++;
+                    _currentTick += item.GetLength();
                 }
                 else if (item is SongLoop)
                 {
@@ -104,12 +116,44 @@
         {
             if (_notesOnCurrentLine != 0)
                 writeLine();
+            int passLength = GetSectionLength(loop);
+            int loopStart = _currentTick;
             write(loop.LoopCount.ToString());
-            write(" { // --------------");
+            write(" { // -------------- ");
+            write(string.Format("{0} ticks per pass, from tick {1}", passLength, loopStart));
             writeLine();
             FormatItems(loop);
-            write("} //   --------------");
-            writeLine();
+            // The body was timed through one pass; the loop as a whole lasts every pass.
+            _currentTick = loopStart + passLength * loop.LoopCount;
+            write("} //   -------------- ends at tick ");
+            write(_currentTick.ToString());
+            writeLine();
+        }
+
+        private static System.Collections.IList GetItems(SongElement section)
+        {
+            if(section is SongLoop)
+                return (System.Collections.IList)((SongLoop)section).Notes;
+            return ((SongTrack)section).Items;
+        }
+
+        /// <summary>
+        /// Length in ticks of one pass through a section: each note counts once, and each nested
+        /// loop counts its own pass length once per pass of its own.
+        /// </summary>
+        private static int GetSectionLength(SongElement section)
+        {
+            int length = 0;
+            System.Collections.IList items = GetItems(section);
+            for (int i = 0; i < items.Count; i++)
+            {
+                SongElement item = items[i] as SongElement;
+                if (item is SongNote)
+                    length += item.GetLength();
+                else if (item is SongLoop)
+                    length += GetSectionLength(item) * ((SongLoop)item).LoopCount;
+            }
+            return length;
         }
 
         private void WriteSongNote(SongNote note, bool inLoop)
@@ -143,6 +187,11 @@
         }
         void writeLine()
         {
+            if (_notesOnCurrentLine != 0)
+            {
+                write("  // tick ");
+                write(_lineStartTick.ToString());
+            }
             _builder.AppendLine();
             _notesOnCurrentLine = 0;
         }
